A payment created with an empty or whitespace-only summary passes that blank on to its treasury document, leaving nothing to recognise it by. Such a document should get a short English summary saying it is a payment and how many items it has. Summaries users write must stay exactly as typed.

The handler builds the treasury document command by copying fields straight from the request, and the summary is one of them. If the user leaves it blank, the document command receives the blank. The existing comment says an empty number is given by the document command, but nothing comparable is said about the summary, so a payment without one probably ends up as a document with no description, or is refused further on if the document command insists on a summary.

I want to fill the gap here and not in the document command, because this is the place that knows the document is a payment; a shared command would probably have to guess that from its lines. The text needs only what is already at hand: the word payment and the number of lines collected in trsItems. I leave the date out because the command carries it in its own field, and repeating it would raise a formatting question for no gain. Counting trsItems also means the figure describes the lines actually sent.

The test for blank has to cover null, the empty string and whitespace alone, since all three tell a reader nothing. With a summary of "" and three lines, the command carries "" today and will carry "Payment (3 items)". With "  " and one line it carries the two spaces today and will carry "Payment (1 item)", so the singular needs its own wording. A summary such as " March rent " goes through unchanged in both cases, outer spaces included, because I do not trim what the user wrote.

Tests should capture the command handed to the mediator and pin down those three cases, plus null. Two things still have to be checked: whether a validator rejects a blank summary before the handler runs, in which case the default would never be reached, and whether fixed English wording suits the users. The comment above the command should also mention the summary, next to what it says about the number.

@@ -41,10 +41,15 @@
         foreach (var item in request.Items)
             trsItems.Add(await UpdatePaymentCommandHandler.BuildItemAsync(unitOfWork, item, correspondentDetailAccountGroup, []));
 
+        // A summary left empty is composed here, where the document is still known to be a payment.
+        var summary = string.IsNullOrWhiteSpace(request.Summary)
+            ? BuildDefaultSummary(trsItems.Count)
+            : request.Summary;
+
         // The document is issued by the treasury system; a number left empty is given by the document command.
         var command = new CreateTrsDocumentCommand()
         {
-            Summary = request.Summary,
+            Summary = summary,
             Date = request.Date,
             Items = trsItems,
             IssuerSystem = SystemModule.Treasury,
@@ -52,4 +57,14 @@
         };
         return await _mediator.Send(command, cancellationToken);
     }
+
+    /// <summary>
+    /// Describes a payment whose summary was left empty by the number of its items.
+    /// </summary>
+    private static string BuildDefaultSummary(int itemCount)
+    {
+        return itemCount == 1
+            ? "Payment (1 item)"
+            : $"Payment ({itemCount} items)";
+    }
 }
